The hotspot file generator multiplies every coordinate by a fixed 15, so anyone who needs the points in a different scale has to change the class itself. Let whoever sets up a generator choose a whole-number scale for the coordinates it writes. A scale of zero or below should be refused straight away, because the points would be useless. Generators set up without a choice must keep using 15.

The scale is a private constant, _scaleIndex, with the value 15, and the loop multiplies both point.Left and point.Top by it as it writes the two coordinate lines. Nothing outside the class can influence that number. That suits a single consumer with a single target resolution, but the same generator is registered as a transient IHotspotFileGenerator in two places, once for export and once for item porting. If one of them ever needs another scale, the only way today is to alter the constant, and that would move the points for the other as well.

I want the scale to be a setting of the generator instance, given when it is created and fixed afterwards. An extra argument on Generate is the obvious alternative, but code that holds the interface could only pass it if the interface grew too, and every call would then carry a number that belongs to the setup. An init-only property, ScaleIndex, avoids both: a registration can build the generator with an object initializer and still hand it out as IHotspotFileGenerator. A constructor parameter would also work, but then the container has to resolve a bare int through its default value, and I prefer to leave the parameterless construction alone.

The default has to remain 15, so the constant stays under a name that says it is the default, and the backing field starts from it. Both existing registrations use the plain type-to-type form, so they set nothing and get the same multiplication as now. I keep the type as int because the constant is an int, so the products are computed as they are today whatever fractional type the coordinates have. One value covers both axes; separate scales for left and top would stretch the zones, and nothing here asks for that.

Take a point with left 10.5 and top 4.25. Under the present lines it is always written as 157.5 and 63.75, assuming a culture with a decimal point. With the new property left unset the result is identical. With ScaleIndex set to 5 the same point gives 52.5 and 21.25, and with 1 the coordinates go out unscaled. The numbers are still formatted with the current culture, which I leave as it is because changing it would alter existing output.

Zero would collapse every point onto the origin, and a negative value would flip the signs, so the initializer throws ArgumentOutOfRangeException for both. Failing at construction points at the faulty setup instead of producing a file that looks well formed. Tests should pin the default output for a fractional point, the output for another scale on both coordinates, and the exception for 0 and for -1. The comments that call the scale constant need rewording too, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Builds an .hsp text file from hotspot zone points. The file holds a fixed header, then the point
  * count, then each point's left and top coordinates on separate lines. Points are ordered by their
- * Order value and multiplied by a constant scale. The text is encoded as ASCII and returned as an
- * in-memory file, with nothing written to disk here.
+ * Order value and multiplied by a scale, which is 15 unless the generator is created with another.
+ * The text is encoded as ASCII and returned as an in-memory file, with nothing written to disk here.
  */
 using System.Text;
 using Surpass.Export.Packaging;
@@ -12,9 +12,31 @@
 public class HotspotFileGenerator : IHotspotFileGenerator
 {
     /// <summary>
-    /// Every coordinate is multiplied by this, so a left of 10.5 is written as 157.5.
+    /// The scale used when none is chosen, so a left of 10.5 is written as 157.5.
     /// </summary>
-    private const int _scaleIndex = 15;
+    private const int _defaultScaleIndex = 15;
+
+    private readonly int _scaleIndex = _defaultScaleIndex;
+
+    /// <summary>
+    /// Every coordinate, left and top alike, is multiplied by this. It can only be set while the
+    /// generator is being created and must be greater than zero.
+    /// </summary>
+    public int ScaleIndex
+    {
+        get => _scaleIndex;
+        init
+        {
+            // Zero would put every point on the origin, and a negative scale would flip the signs.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The hotspot scale must be greater than zero.");
+            }
+
+            _scaleIndex = value;
+        }
+    }
 
     private const string _defaultHspSettings = "\"HotSpotFile\"\r\n"
                                                + "\"Version 1.2\"\r\n"
@@ -43,8 +65,8 @@
 
         foreach (HotspotPoint point in orderedPoints)
         {
-            hotspotFile.AppendLine($"{point.Left * _scaleIndex}\r\n" +
-                                   $"{point.Top * _scaleIndex}");
+            hotspotFile.AppendLine($"{point.Left * ScaleIndex}\r\n" +
+                                   $"{point.Top * ScaleIndex}");
         }
 
         byte[] payload = Encoding.ASCII.GetBytes(hotspotFile.ToString());
